The player window has an open button on its toolbar, but clicking it does nothing. The only way to hear another recording is to close the player and start it again from the call list. The button should let the user pick another recording and play it in the same window. The window title should show which file is loaded, since that can now change. A file that cannot be played must not destroy the recording that is already loaded. Switching files should not reset the volume the user chose.

Today the form loads exactly one recording. The caller assigns Path, and Load creates an Audio object, paints the toolbar and position label from its initial status, then renders Path inside an inner try. The inner try sets trackBar1.Maximum to the duration and refreshes the toolbar. The tsbOpen_Click override exists, but its body is empty. The button is on the toolbar and is never disabled by updateToolBar, so the user sees a working control that has no effect. The callers create the form from a call row, one with ConnectionValue and one with _path, so the only way to hear a second recording is to close the window and open it again from the list.

The wanted behaviour is plain. Clicking open shows a file dialog, and the chosen recording replaces the loaded one. The position slider is sized to the new file, the buttons and label follow the new media, and the title says which file is playing. All the pieces for loading already sit in Load's inner try. They depend on Path and on the ad instance that Load just created, so I pull them into one private method that both Load and the open button call. That avoids a second copy of the render, the maximum setup and the toolbar refresh.

The main design question is when to drop the current media. The naive route is to call ad.CloseMedia and then ad.RenderMedia with the new path on the same object. If the new file cannot be rendered, the user then ends with nothing loaded, and the slider maximum still describes the old file. Instead, the new method builds a fresh Audio, renders into it, and only after RenderMedia returns does it close the old object and assign the new one to ad. A render failure shows ex.Message with the same "提示消息!" caption the file already uses and returns early. ad, Path, the sliders and the title are left exactly as they were. This also keeps the promise the old inner-try comment made for Load: after a render failure the form stays open with the controls as they were before rendering.

Load keeps its shape. It still creates ad, calls updateToolBar and updateSum from the initial status, and checks Path with string.IsNullOrEmpty. When Path is set it calls the new method instead of rendering inline. In Load the old object is the fresh, unrendered Audio, and it gets CloseMedia called on it when the rendered one takes its place. FormClosing already calls CloseMedia on an unrendered Audio whenever Path is empty, so this call is already exercised by the code. Any exception after the swap is caught inside the new method with the same message box. So Load no longer needs its own inner try, and the outer try still catches a throwing Audio constructor.

Volume needs care. updateToolBar ends by writing ad.MediaVol into trackBar2.Value. If the new Audio simply replaced the old one, the volume slider would jump to whatever the fresh object reports, and the user's choice would be lost. So before the old object is closed, its MediaVol is copied onto the new one. I only do this when the old status is not MEDIASTATUS_NONE. During Load the old object has probably never rendered anything and its volume means nothing, so a file opened from Load keeps the volume its own Audio reports, as it does today.

The ordering inside the swap follows the existing comment about TrackBar ranges. trackBar1.Maximum is set to ad.MediaDuration before updateSum writes ad.MediaCurPos into trackBar1.Value. Then updateToolBar runs, and then updateSum. Load used to stop after updateToolBar, and the label kept the text from before rendering until the timer's stopped branch refreshed it. Calling updateSum right away makes the label show the new duration as soon as the file is loaded, which matters now that a user can switch files while watching the window. Path is set to the new file in the same block, so the field always names the recording that is loaded. Its doc comment no longer says it is read once. The callers only write Path before Show, so they see no difference.

For the title I capture the designer's Text in Load before anything else. After each successful load I set Text to that base plus " - " and the file name. Inside this class the identifier Path is the public string field, which hides System.IO.Path. So the file-name call has to be written as System.IO.Path.GetFileName. The same applies to GetDirectoryName in the dialog code, and it would be easy to get wrong.

The open handler uses an OpenFileDialog in a using block. The filter lists wav and mp3 recordings plus an all-files entry, since I am not certain which formats the recorder writes. CheckFileExists is on, and only one file can be picked. The dialog starts in the folder of the current recording, because related recordings probably sit together. A small helper computes that folder and returns null when Path is empty, when the folder does not exist, or when GetDirectoryName throws. Path comes from call data and may not be a plain local path, and a bad value there must not keep the dialog from opening. If the user cancels, nothing is touched and playback continues.

Take an example. Suppose D:\rec\a.wav is loaded and stopped, the user has dragged the volume slider, and the base title is whatever the designer set. Today, clicking open does nothing at all. With the new handler, the dialog opens in D:\rec. The user picks b.wav, which is rendered into a new Audio and gets a.wav's volume. a.wav is then closed, trackBar1.Maximum becomes b.wav's MediaDuration, and the label shows the new position and duration. Play is enabled and pause and stop are disabled, assuming the fresh media reports MEDIASTATUS_STOPPED. The title ends in " - b.wav".

In the second example the user picks a damaged file, c.wav. RenderMedia throws on the new object, so the exception message appears in the custom message box and the method returns. a.wav is still in ad, Path still names it, and the slider range, label and title are unchanged. Pressing play plays a.wav. Under the naive close-then-render approach, the same click would have left a closed media behind enabled buttons.

The timer needs no change. It runs on the UI thread, like the click handler, so a tick never sees a half-swapped ad. The next tick reads the new object's status and, while stopped, resyncs the toolbar and label. The scroll, play, pause and stop handlers all go through ad, so they follow the swap automatically. FormClosing closes whichever object is current. Earlier objects have already been closed during their swap.

The stale comments need fixing too. The file header says the form plays one recording file, the Path comment says it is read once in Load, and the ad comment says it is created in Load. All three become false and are rewritten. The TrackBar-range comment moves into the new method along with the code it explains.

A test should pin the failure path first. Rendering a file that throws must leave ad, Path, trackBar1.Maximum and Text unchanged. Next, loading a second file must close the first Audio exactly once and copy its MediaVol. Cancelling the dialog must change nothing. With an empty Path the dialog's initial directory must stay unset, and a Path whose folder does not exist must also leave it unset. Finally, a file loaded from Load must not get a copied volume, so the startup behaviour stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Plays one recording file through an Audio object. The caller sets Path before showing the form;
- * Load opens the media and sizes the position slider to the media duration. The toolbar buttons
- * and two sliders drive play, pause, stop, seek and volume. updateToolBar enables controls from
- * the current media status, and a timer polls that status to move the position display and reset
- * the buttons when playback stops. Closing the form closes the media.
+ * Plays a recording file through an Audio object. The caller sets Path before showing the form;
+ * Load opens that media and sizes the position slider to the media duration. The open button lets
+ * the user pick another recording, which replaces the loaded one only once it has rendered. The
+ * toolbar buttons and two sliders drive play, pause, stop, seek and volume. updateToolBar enables
+ * controls from the current media status, and a timer polls that status to move the position
+ * display and reset the buttons when playback stops. Closing the form closes the media.
  */
 using System.Windows.Forms;
 using System;
@@ -22,15 +23,20 @@
    public partial class FrmPlayer : OBLERIX.Software.UI.CallerWizard.FrmPlayer
     {
         /// <summary>
-        /// Read once in Load; when it is null or empty no file is opened, and the controls keep the
-        /// state set from the initial status.
+        /// Read in Load; when it is null or empty no file is opened, and the controls keep the
+        /// state set from the initial status. After a file has been loaded, by Load or through the
+        /// open button, it holds the path of the recording that is loaded.
         /// </summary>
         public string Path;
         /// <summary>
-        /// Created in Load; it stays null if the Audio constructor throws, which is why FormClosing
-        /// checks it.
+        /// Created in Load and replaced each time another file is loaded; it stays null if the
+        /// Audio constructor throws in Load, which is why FormClosing checks it.
         /// </summary>
         private Audio ad = null;
+        /// <summary>
+        /// The title the form had before any file was loaded; the loaded file name is appended to it.
+        /// </summary>
+        private string baseTitle;
         public FrmPlayer()
             : base()
         {
@@ -40,6 +46,7 @@
         {
             try
             {                
+                baseTitle = Text;
                 ad = new Audio();
                 // The toolbar and position display are set from the status before any file is
                 // opened.
@@ -47,30 +54,79 @@
                 updateSum();
                 if (!string.IsNullOrEmpty(Path))
                 {
-                    // The inner try keeps a render failure to a message; the form stays open with
+                    // openMedia keeps a render failure to a message; the form stays open with
                     // the controls as they were before rendering.
-                    try
-                    {
-
-                        string strPath = Path;
-                        ad.RenderMedia(strPath, true);
-                        // The maximum is set to the duration before updateSum writes positions
-                        // into trackBar1.Value, which a TrackBar rejects when the value is outside
-                        // its range.
-                        trackBar1.Maximum = ad.MediaDuration;
-                        updateToolBar();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBoxCustom.Show(ex.Message, "提示消息!", MessageBoxButtons.OK);
-                    }
+                    openMedia(Path);
                 }
 
             }
             catch (Exception ex)
             {
                 MessageBoxCustom.Show(ex.Message, "提示消息!", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Loads strPath as the recording of this player. The file is rendered into a new Audio
+        /// object first and the current one is closed only after that succeeds, so a file that
+        /// cannot be rendered ends in a message and leaves the loaded recording, Path, the controls
+        /// and the title as they were.
+        /// </summary>
+        private void openMedia(string strPath)
+        {
+            Audio newAd = null;
+            try
+            {
+                newAd = new Audio();
+                newAd.RenderMedia(strPath, true);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxCustom.Show(ex.Message, "提示消息!", MessageBoxButtons.OK);
+                return;
+            }
+            try
+            {
+                if (ad != null)
+                {
+                    // A recording that was already open hands its volume on, so switching files
+                    // does not make the volume slider jump back.
+                    if (ad.MediaStatus != Audio.MEDIASTATUS_NONE)
+                        newAd.MediaVol = ad.MediaVol;
+                    ad.CloseMedia();
+                }
+                ad = newAd;
+                Path = strPath;
+                // The maximum is set to the duration before updateSum writes positions
+                // into trackBar1.Value, which a TrackBar rejects when the value is outside
+                // its range.
+                trackBar1.Maximum = ad.MediaDuration;
+                updateToolBar();
+                updateSum();
+                Text = baseTitle + " - " + System.IO.Path.GetFileName(strPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxCustom.Show(ex.Message, "提示消息!", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// The folder of the loaded recording, or null when there is none or it cannot be used as
+        /// a starting folder for the open dialog.
+        /// </summary>
+        private string getMediaDirectory()
+        {
+            if (string.IsNullOrEmpty(Path))
+                return null;
+            try
+            {
+                string dir = System.IO.Path.GetDirectoryName(Path);
+                return Directory.Exists(dir) ? dir : null;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -105,8 +161,22 @@
         }
 
         protected override void tsbOpen_Click(object sender, EventArgs e)
-        {            
-                        
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "打开录音文件";
+                dlg.Filter = "录音文件(*.wav;*.mp3)|*.wav;*.mp3|所有文件(*.*)|*.*";
+                dlg.CheckFileExists = true;
+                dlg.Multiselect = false;
+                // Start in the folder of the loaded recording, where related recordings
+                // probably lie.
+                string dir = getMediaDirectory();
+                if (dir != null)
+                    dlg.InitialDirectory = dir;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                openMedia(dlg.FileName);
+            }
         }
 
         protected override void trackBar2_Scroll(object sender, EventArgs e)
